In the frequency output settings, maximum frequency can be typed in on any channel, but on the speed channel the typed value never reaches pulses per metre. A bound view should be able to tell whether maximum frequency is a real input for the current channel, and be notified when the channel changes, so it can lock the field.

The setter of MaximumFrequencyKHz accepts a value on every channel. It rounds to three decimals, raises its notification, and calls UpdateMaximumFrequency only when IsSpeedChannel is false. On the speed channel a typed frequency is therefore stored without pulses per metre following it, and the two numbers can disagree. The class knows which case applies, but it offers views no direct answer, and a channel change announces only Channel and Units.

Rejecting the assignment inside the setter looks tempting, but the comment there rules it out: on the speed channel UpdateMaximumFrequency writes its own result through that same setter, so a block would stop the calculated value too. Having each view compare channels itself would copy the rule and let it drift. I prefer a read-only property, IsMaximumFrequencyEditable, that returns the opposite of IsSpeedChannel, the very test the setter uses. The Channel setter then raises it next to Units, because the answer depends on the channel and a binding would otherwise keep a stale state.

Take 50.0004 assigned on the speed channel. Today 50 is stored, pulses per metre is not recalculated, and nothing warns the view. Afterwards the assignment behaves identically, but the new property reads false, so the view can disable the box beforehand. On a lateral acceleration channel the same assignment stores 50 and calls UpdateMaximumFrequency, and the property reads true. Moving from one channel to the other raises the new name once, after Channel and Units.

OutputConfigure holds two of these objects when there are two digital outputs, so the answer has to belong to each instance, which it does. Existing callers keep their results; the only thing they may notice is one more notification per channel assignment. A test should pin down both values, the notification on a channel change, and that assigning a frequency in code on the speed channel is still accepted. The case with no channel selected deserves a test as well; it probably counts as speed, so I expect false there. The view still has to bind to the property separately.

@@ -160,6 +160,9 @@
                 this.channel = value;
                 this.RaisePropertyChanged("Channel");
                 this.RaisePropertyChanged("Units");
+
+                // The channel decides whether the frequency is entered or calculated.
+                this.RaisePropertyChanged("IsMaximumFrequencyEditable");
             }
         }
 
@@ -198,6 +201,21 @@
                     // skipping the call there keeps the two from calling each other endlessly.
                     this.UpdateMaximumFrequency();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the maximum frequency is an input for the selected channel.
+        /// </summary>
+        /// <remarks>
+        /// When false, the maximum frequency is calculated from the pulses per metre, and a value
+        /// entered for it does not change them. MaximumFrequencyKHz still accepts the value.
+        /// </remarks>
+        public bool IsMaximumFrequencyEditable
+        {
+            get
+            {
+                return !this.IsSpeedChannel;
             }
         }
 
